A test that uses the Onboarding scene can follow the teacher's path through the welcome menu but not the others. The scene returns the teacher's age gate and its blocker, while the parent's gate is built and wired up and then dropped. So are the OkStudent and ParentPage buttons and the link inside each gate. A fault in the parent's or student's path is therefore awkward to test. The built scene should hand back both age gates with everything inside them, plus those two buttons. Tests that use the teacher's gate today must keep working unchanged, on the same object tree.

The scene object exists so that a test can drive the menus without searching the hierarchy, and for the welcome menu it only half does that. It has public fields for teacher, student, parent, goToHub and back, and then teacherGate and teacherGateBlocker. There is no counterpart for the parent. A test can hold the parent button and click it, but it has no handle on the gate that is presumably meant to appear.

The cause sits in the argument list for OnboardingWelcomeMenuController. The parent's gate is created inline there, as the value for _parentAgeGate, and its blocker goes to a discard through out _. The buttons for _okStudentButton and _goToCoolDadPageButton are made inline in the same call. All of these objects are real and wired up. The builder simply forgets them as soon as the controller has them, and the comment on teacherGateBlocker even says that the parent's blocker is thrown away.

The AgeGate helper narrows things further. It returns only the component and passes the blocker out as a second result. The link button is created inside the call that fills urlButton and never gets a name, so even the teacher's link is out of reach from the returned scene. The answer field and the problem text are luckier, because they are assigned to public members of the component. A test can already get at those for the teacher, through scene.teacherGate.

The cheapest answer would be a parentGate field and a parentGateBlocker field beside the teacher's pair. I decide against it because it copies the awkward shape: the helper would still need out parameters, and adding the link would mean a second one plus two more scene fields. A gate is one thing with five parts, the same five for both roles. A small nested holder, AgeGatePieces, with gate, blocker, problem, answer and link says that directly, and the helper can return it whole.

Another way is to leave the builder alone and let tests call Find on the container with paths such as ParentAgeGate/Answer. That works today, since welcomeContainer is public and the names are fixed strings. But it spreads the object names into every test, and a renamed object then shows up as a null far from its cause. Handing back references is what this class already does for its other buttons, so I stay with that.

The existing names have to survive. OnboardingTests calls OnboardingScene.Build() with no arguments and returns the scene from its own helper, and its tests probably read teacherGate and teacherGateBlocker. I therefore keep both as plain fields with their present types and fill them from teacherGatePieces. That leaves two routes to the same teacher objects, which is a little redundant, so their comments say that they are the same objects. The signature of Build stays as it is.

Creation order deserves care, because sibling order under a transform follows it. Today the teacher's gate is made first. Then, as the controller's arguments are evaluated from left to right, come OkStudent, ParentPage and finally ParentAgeGate. If I pulled the parent's gate up beside the teacher's without thinking, it would land before the two buttons. I create the buttons first and the parent's gate after them, all before the controller is added, so the order of children under the welcome menu does not move.

The same holds inside a gate. At present RaycastBlocker and Answer are made first, then Link while the arguments for the component are evaluated, then the component itself, then Problem. The new helper fills blocker, answer and link in an object initializer, which runs in written order, then adds the component, then creates the problem text. The gate object is still built inactive, and the component still gets _raycastBlocker and urlButton by field name as it is added. What EduAgeGate does when it wakes has the same inputs as before.

Take a test that wants the parent's answer field. Under the present lines the scene has no member that leads to it: parent is the role button, and the gate went only to the controller. Under the new lines scene.parentGatePieces.answer is the TMP_InputField on the object named Answer under ParentAgeGate, and it is the very object that the gate holds as answerInputField. For the teacher, scene.teacherGateBlocker is the RaycastBlocker transform under TeacherAgeGate both before and after, and scene.teacherGatePieces.blocker is now that same transform.

The two buttons work alike. Today the Button on OkStudent is reachable only through the controller's _okStudentButton, which is set by name and is probably private. Afterwards scene.okStudent and scene.parentPage are the instances passed for _okStudentButton and _goToCoolDadPageButton, so invoking onClick on them reaches whatever the controller has subscribed. I name the fields after the objects they sit on, since those names are already in the builder.

Several comments need to follow. The one saying that only the teacher's blocker is kept becomes false and has to be rewritten. The helper's summary should say that the pieces are returned together. The class summary gains a sentence about both gates, and the overview at the top of the file should mention the two extra buttons, which it leaves out of its list of the welcome menu's contents even now. None of this touches how the root is activated at the end.

Tests built on this should first pin the identities: teacherGatePieces.gate is teacherGate, teacherGatePieces.blocker is teacherGateBlocker, and the parent's pieces are different objects from the teacher's. After that the useful cases are the parent's path through its own gate, mirroring whatever the teacher's tests assert, and a check that opening one gate leaves the other closed. How the gate judges an answer belongs to EduAgeGate and still has to be checked there, so I add no helper that solves the sum. The scene only supplies the handles.

@@ -1,7 +1,8 @@
 // The Onboarding scene as its saved objects would hold it, built in code once the scene is active:
 // the main camera, the slider menu (a five-item carousel, page titles, page indicator, previous and
 // next, the story bubble, log in, sign up and the demo button) and the welcome menu (role buttons,
-// back, and the teacher's and parent's age gates, each a sum, an answer field, a blocker and a link).
+// back, the OkStudent and ParentPage buttons, and the teacher's and parent's age gates, each a sum,
+// an answer field, a blocker and a link).
 using System.Collections.Generic;
 using PelvaNix.Bloxels.Gameplay;
 using TMPro;
@@ -19,16 +20,29 @@
     /// menu and welcome menu controllers are given the same carousel and the same login, sign-up
     /// and demo buttons, which is how the two menus are linked. Activating the root at the end
     /// wakes the whole tree at once.
+    /// Both age gates are returned with every piece inside them, so the parent's path through the
+    /// welcome menu can be driven in the same way as the teacher's.
     /// </summary>
     internal sealed class OnboardingScene
     {
         public GameObject welcomeContainer, sliderContainer;
         public TextMeshProUGUI welcomeTitle, pageTitle;
         public Button next, previous, logIn, signUp, playDemo, teacher, student, parent, goToHub, back;
+        /// <summary>
+        /// The buttons the welcome controller holds as _okStudentButton and
+        /// _goToCoolDadPageButton.
+        /// </summary>
+        public Button okStudent, parentPage;
+        /// <summary>
+        /// Each age gate together with the pieces inside it.
+        /// </summary>
+        public AgeGatePieces teacherGatePieces, parentGatePieces;
+        /// <summary>
+        /// The teacher gate's component, the same object as teacherGatePieces.gate.
+        /// </summary>
         public EduAgeGate teacherGate;
         /// <summary>
-        /// Only the teacher gate's blocker is kept, so tests can check it; the parent gate's
-        /// blocker is thrown away.
+        /// The teacher gate's blocker, the same object as teacherGatePieces.blocker.
         /// </summary>
         public Transform teacherGateBlocker;
         public StoryTextDisplay story;
@@ -86,14 +100,21 @@
             scene.parent = Button(welcome, "Parent");
             scene.goToHub = Button(welcome, "GoToHub");
             scene.back = Button(welcome, "Back");
-            scene.teacherGate = AgeGate(welcome, "TeacherAgeGate", out scene.teacherGateBlocker);
+            scene.teacherGatePieces = AgeGate(welcome, "TeacherAgeGate");
+            scene.teacherGate = scene.teacherGatePieces.gate;
+            scene.teacherGateBlocker = scene.teacherGatePieces.blocker;
+            // Creation order is sibling order under the welcome menu, so the parent's gate comes
+            // after these two buttons.
+            scene.okStudent = Button(welcome, "OkStudent");
+            scene.parentPage = Button(welcome, "ParentPage");
+            scene.parentGatePieces = AgeGate(welcome, "ParentAgeGate");
             // This controller sits on the root itself, so it wakes in the same step that activates
             // the tree.
             Add<OnboardingWelcomeMenuController>(root, ("_welcomeMenuContainer", scene.welcomeContainer), ("_sliderMenuContainer", scene.sliderContainer),
                 ("_imATeacherButton", scene.teacher), ("_imAStudentButton", scene.student), ("_imAParentButton", scene.parent),
-                ("_goToHubButton", scene.goToHub), ("_okStudentButton", Button(welcome, "OkStudent")), ("_goToCoolDadPageButton", Button(welcome, "ParentPage")),
+                ("_goToHubButton", scene.goToHub), ("_okStudentButton", scene.okStudent), ("_goToCoolDadPageButton", scene.parentPage),
                 ("_playDemoButton", scene.playDemo), ("_backButton", scene.back), ("_sliderLoginButton", scene.logIn), ("_sliderSignUpButton", scene.signUp),
-                ("_title", scene.welcomeTitle), ("_teacherAgeGate", scene.teacherGate), ("_parentAgeGate", AgeGate(welcome, "ParentAgeGate", out _)),
+                ("_title", scene.welcomeTitle), ("_teacherAgeGate", scene.teacherGate), ("_parentAgeGate", scene.parentGatePieces.gate),
                 ("carousel", carousel));
 
             // Activated only after every field is set, because components in an inactive hierarchy
@@ -109,19 +130,38 @@
         static UIHideable Hideable(Transform parent, string name) => UiObject(name, parent).AddComponent<UIHideable>();
 
         /// <summary>
+        /// One age gate and the pieces inside it: the blocker, the text that shows the sum, the
+        /// field the answer is typed in and the link button. They are the same objects the gate
+        /// component itself was given.
+        /// </summary>
+        internal sealed class AgeGatePieces
+        {
+            public EduAgeGate gate;
+            public Transform blocker;
+            public TextMeshProUGUI problem;
+            public TMP_InputField answer;
+            public Button link;
+        }
+
+        /// <summary>
         /// Each gate is built inactive with a raycast blocker, an answer field and a link button.
         /// The blocker and link are set by field name, while the problem text and answer field are
-        /// public fields set directly on the returned component.
+        /// public fields set directly on the component. All of them are returned together.
         /// </summary>
-        static EduAgeGate AgeGate(Transform parent, string name, out Transform blocker)
+        static AgeGatePieces AgeGate(Transform parent, string name)
         {
-            var gate = UiObject(name, parent, false);
-            blocker = UiObject("RaycastBlocker", gate.transform).transform;
-            var answer = UiObject("Answer", gate.transform).AddComponent<TMP_InputField>();
-            var ageGate = Add<EduAgeGate>(gate, ("_raycastBlocker", blocker), ("urlButton", Button(gate.transform, "Link")));
-            ageGate.mathProblemText = Text(gate.transform, "Problem");
-            ageGate.answerInputField = answer;
-            return ageGate;
+            var gateObject = UiObject(name, parent, false);
+            var pieces = new AgeGatePieces
+            {
+                blocker = UiObject("RaycastBlocker", gateObject.transform).transform,
+                answer = UiObject("Answer", gateObject.transform).AddComponent<TMP_InputField>(),
+                link = Button(gateObject.transform, "Link")
+            };
+            pieces.gate = Add<EduAgeGate>(gateObject, ("_raycastBlocker", pieces.blocker), ("urlButton", pieces.link));
+            pieces.problem = Text(gateObject.transform, "Problem");
+            pieces.gate.mathProblemText = pieces.problem;
+            pieces.gate.answerInputField = pieces.answer;
+            return pieces;
         }
     }
 }
